The record grid builds a mode box, a text box and often a check box or dialog button for every cell of every visible row. For a table with a few thousand rows, that makes opening, filtering and every mode change slow, and the screen becomes a very long scroll.

The grid should show the visible rows a page at a time. There should be controls to move between pages, and a page size the user can choose, including everything at once. Unsaved edits must survive page moves. A newly added row should come into view instead of landing on an unseen page.

RenderData rebuilds the whole grid on every call. It takes the rows that RecordView.Select returns and runs one foreach over them. For each row and each column it creates a ComboBox, a TextBox, and for flags a CheckBox, or for JSON and dates a DockPanel with a Button. The ComboBox and TextBox of each cell are registered in editors. The work grows with rows times columns, and it is not a one-off. Any mode change on an editable cell calls RenderData(CaptureInput()) through the shared modeChanged handler, and so does applying a filter, clearing the conditions, or adding or deleting a row. A large table pays the full cost on each of these. The filter dialog narrows what is shown, but nothing limits how much is drawn when the user just wants to browse.

The fix that fits this code is paging on top of the existing view pipeline. RenderData already separates "which rows are visible" (filter and sort via RecordView.Select) from "what gets drawn". A page is simply a slice of that visible array. Rows outside the page get no editors, which is exactly how filtered-out rows are already treated. The comment on the clear button says clearing the conditions redraws from captured input "so unsaved edits survive". So CaptureInput probably already falls back to rendered for rows that have no editor. I still have to check that, but if it holds, paging adds no new burden on capture. Slicing inside RecordView.Select would also work, but that function lives elsewhere and its signature is shared. The row count label also needs the full visible length, so the slice belongs in RenderData.

State comes first. I need a zero-based page index and a page size, kept as fields next to the other view settings. The page index follows the same lifetime as the filters and sort, so the scope check that clears them on a case or table change also sets recordPage to 0. The page size is a user preference rather than a condition, so it survives scope changes, and the clear button ("表示条件を解除") leaves it alone while resetting the page. The choices are 50, 100, 200 and 500, with 0 standing for everything on one page. The default is 100, so a large table is cut down without the user doing anything.

After RenderData gets rows, it computes pageCount. With size 0 that is 1; otherwise it is the ceiling of rows.Length / recordPageSize, with a minimum of 1 so an empty result still has a page. The page index is then clamped to 0..pageCount-1. That clamp matters for the deletion path: a caller redraws with the deleted rows filtered out of captured.Rows, and if those were the only rows on the last page, the index would otherwise point past the end. The same holds when a new filter shrinks the result, although applying the dialog resets the page to 0 anyway.

Adding a row is the awkward case. Another caller appends the new row to captured.Rows and calls RenderData with it. With paging, that row sits at the end of the visible array, possibly several pages away, and the user would see nothing happen. RenderData has no flag saying "a row was added", and I don't want to change the callers. It does, however, know what it drew last time: rendered holds the previous data. Before rendered is overwritten, I build a set of the previous row ids. I do this only when pending is non-null and recordViewScope still equals the new scope, so switching tables or reading stored data never triggers a jump. After filtering, I count how many leading visible rows are already known. If that count is below rows.Length, the first unknown row sits at that index, and the page becomes index / recordPageSize. Mode changes, page moves and filter changes keep the same ids, so they never jump. A new row that the current filter hides never enters rows, so it changes nothing. With size 0 the check is skipped, because everything is on one page.

Drawing then uses pageRows, the slice of offset to offset + size taken with Skip and Take. For size 0 it takes rows.Length, so every visible row is drawn. The row number counter n now starts at offset instead of 0, so numbers keep counting across pages: the second page of 100 starts at 101. The stripe still comes from n % 2, so it stays consistent across page boundaries, and the comment on n has to say so. The comment on the Select call also changes, because only the current page is drawn now, not every visible row.

The toolbar keeps VisibleRecordCount exactly as it was, showing the full visible count, since something may rely on that name and text. When pageCount is above 1 it gains four buttons: 最初, 前へ, 次へ and 最後. They are built with new Button and Click handlers, the same way the filter dialog builds its buttons, and each is disabled at the matching end. Between them sits a page label showing the page, the page count and the range of row numbers. When everything fits on one page, none of this appears, so small tables look as they do today.

Moving pages goes through one small method that sets recordPage and calls RenderData(CaptureInput()), the same redraw the clear button uses. Capturing first keeps edits made on the page being left. It does not call SetDirty, because paging is not an edit. The clamp in RenderData handles any out-of-range index, so the buttons don't need to guard. The row selection is emptied by any redraw, as the comment in ToggleRow already says, so moving pages drops the checked rows. That matches what a filter change does today.

The page size is set in the filter dialog, which already collects the view settings. A ComboBox named PageSize goes under the sort controls, with labels "50件" and so on, plus "すべて" for 0. It starts on the current size, using Math.Max(0, IndexOf) in case the field holds a value outside the list. On apply, the size is stored and the page is reset to 0, because new conditions make the old page position meaningless. Cancelling or closing the window still changes nothing, as the existing early return shows.

Two examples show the effect. Take 250 visible rows and the default size of 100. Today all 250 rows are drawn, with a combo and text box per cell, and numbered 1 to 250. With paging, pageCount is (250 + 99) / 100 = 3. On the first page rows 1 to 100 are drawn, and the label reads "1 / 3ページ（1〜100件目）" while the count still says 250件. Suppose the user is on that first page and adds a row. The new array has 251 rows, 250 of them are known, and the first unknown is at index 250, so the page becomes 250 / 100 = 2. The grid shows rows 201 to 251 with the new row last, instead of leaving the user on rows 1 to 100.

Now take deletion. The user is on the third page of 201 rows, where only row 201 is shown, and deletes it. The redraw has 200 rows and pageCount 2, so the index 2 is clamped to 1 and rows 101 to 200 are drawn. Without the clamp, Skip(200) would give an empty page under a "3 / 2" label.

Other pieces also have to follow. The file's header comment now mentions the page cut and the kept page size. The RenderData scope comment now also mentions the page. The apply comment in the dialog mentions the return to the first page. ChangeCell and EditCellValue need nothing, because they only touch editors that exist on the drawn page, and their redraws keep the page because the row ids don't change.

A test should pin down several things. Page count and clamping need coverage: 0 rows gives one page, and exactly 100 rows at size 100 gives one page with no paging controls. Appending a row from any page should move to the last page. A pending redraw after a table switch should never jump. "すべて" should restore today's single page with numbering from 1. And an edit typed on one page should still be present after going to the next page and back, which is the point where the assumption about CaptureInput's fallback gets verified.

@@ -4,8 +4,10 @@
  * It then builds a mode combo box and a text box for each cell, plus a check box for flags or a
  * dialog button for JSON and dates. A mode change on an editable cell redraws the grid from
  * captured input. ChangeCell, EditCellValue and the filter dialog write into those editors or view
- * settings and then rely on that redraw. The filter and sort survive redraws until the case or
- * table changes.
+ * settings and then rely on that redraw. The visible rows are then cut to one page; the toolbar
+ * moves between pages, and a row that newly appears in pending input brings its page into view.
+ * The filter, sort and page survive redraws until the case or table changes; the page size is
+ * kept as a preference.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +25,11 @@
 
 public sealed partial class MainWindow : Window
 {
+    // Page sizes offered in the filter dialog; 0 shows every visible row on one page. The page
+    // index is zero-based and clamped on every draw.
+    private static readonly int[] recordPageSizes = { 50, 100, 200, 500, 0 };
+    private int recordPageSize = 100;
+    private int recordPage;
     /// <summary>
     /// Rebuilds the whole grid; pending is input captured from the old editors, or null to read
     /// stored data. Nothing is drawn while refreshing or when no case row is selected.
@@ -56,17 +63,52 @@
         // Data source order is pending input, then this case's draft, then formal data.
         // SingleOrDefault throws if a case holds two parts for one table.
         var schema = pending ?? Case?.Parts.SingleOrDefault(p => p.MasterId == master.Id)?.Draft ?? master.Data;
+        // The key ties view settings to one case and table: going from "formal:M1" to "C3:M1"
+        // clears the filters, sort and page.
+        var scope = $"{Case?.Id ?? "formal"}:{master.Id}";
+        // Row ids of the previous drawing are kept only when pending input redraws the same case
+        // and table, so a row that newly appears there can be brought into view.
+        var known = pending is not null && recordViewScope == scope ? rendered?.Rows.Select(r => r.Id).ToHashSet() : null;
         rendered = schema;
-        // The key ties view settings to one case and table: going from "formal:M1" to "C3:M1"
-        // clears the filters and sort.
-        var scope = $"{Case?.Id ?? "formal"}:{master.Id}";
-        if (recordViewScope != scope) { recordFilters.Clear(); recordSort = null; recordDescending = false; recordViewScope = scope; }
-        // Only visible rows, filtered and sorted, are drawn; the count and row numbers follow this
-        // order, not the source order.
+        if (recordViewScope != scope) { recordFilters.Clear(); recordSort = null; recordDescending = false; recordPage = 0; recordViewScope = scope; }
+        // Only visible rows, filtered and sorted, are counted and paged; row numbers follow this
+        // order, not the source order, and only the current page is drawn.
         var rows = RecordView.Select(schema, recordFilters, recordSort, recordDescending);
-        // Clearing the conditions redraws from captured input, so unsaved edits survive.
-        var recordBar = Bar(Button("フィルタ・並び替え", ConfigureRecordView), Button("表示条件を解除", () => { recordFilters.Clear(); recordSort = null; recordDescending = false; RenderData(CaptureInput()); }));
+        // Page size 0 keeps every visible row on one page; an empty result still has one page.
+        var pageCount = recordPageSize <= 0 ? 1 : Math.Max(1, (rows.Length + recordPageSize - 1) / recordPageSize);
+        // A visible row that the last drawing did not have, such as one just appended, moves the
+        // page to it; a new row hidden by the filter changes nothing.
+        if (known is not null && recordPageSize > 0)
+        {
+            var firstNew = rows.TakeWhile(r => known.Contains(r.Id)).Count();
+            if (firstNew < rows.Length) recordPage = firstNew / recordPageSize;
+        }
+        // The clamp puts a page left past the end, after a delete for example, on the last page.
+        recordPage = Math.Clamp(recordPage, 0, pageCount - 1);
+        var offset = recordPageSize <= 0 ? 0 : recordPage * recordPageSize;
+        var pageRows = rows.Skip(offset).Take(recordPageSize <= 0 ? rows.Length : recordPageSize).ToArray();
+        // Clearing the conditions returns to the first page and redraws from captured input, so
+        // unsaved edits survive; the page size is kept.
+        var recordBar = Bar(Button("フィルタ・並び替え", ConfigureRecordView), Button("表示条件を解除", () => { recordFilters.Clear(); recordSort = null; recordDescending = false; recordPage = 0; RenderData(CaptureInput()); }));
         recordBar.Children.Add(new TextBlock { Name = "VisibleRecordCount", Text = $"{rows.Length}件", VerticalAlignment = VerticalAlignment.Center });
+        // Paging controls appear only when the visible rows need more than one page; each move
+        // redraws from captured input.
+        if (pageCount > 1)
+        {
+            var firstPage = new Button { Name = "FirstRecordPage", Content = "最初", IsEnabled = recordPage > 0 };
+            firstPage.Click += (_,_) => GoToRecordPage(0);
+            var previousPage = new Button { Name = "PreviousRecordPage", Content = "前へ", IsEnabled = recordPage > 0 };
+            previousPage.Click += (_,_) => GoToRecordPage(recordPage - 1);
+            var nextPage = new Button { Name = "NextRecordPage", Content = "次へ", IsEnabled = recordPage < pageCount - 1 };
+            nextPage.Click += (_,_) => GoToRecordPage(recordPage + 1);
+            var lastPage = new Button { Name = "LastRecordPage", Content = "最後", IsEnabled = recordPage < pageCount - 1 };
+            lastPage.Click += (_,_) => GoToRecordPage(pageCount - 1);
+            recordBar.Children.Add(firstPage);
+            recordBar.Children.Add(previousPage);
+            recordBar.Children.Add(new TextBlock { Name = "RecordPageInfo", Text = $"{recordPage + 1} / {pageCount}ページ（{offset + 1}〜{offset + pageRows.Length}件目）", VerticalAlignment = VerticalAlignment.Center });
+            recordBar.Children.Add(nextPage);
+            recordBar.Children.Add(lastPage);
+        }
         recordToolbar.Children.Clear();
         recordToolbar.Children.Add(recordBar);
         var current = Case;
@@ -82,13 +124,13 @@
             header.Children.Add(new TextBlock{Text=$"{c.DisplayName}\n{(string.IsNullOrWhiteSpace(c.LogicalName) ? "" : $"{c.Name} · ")}{type}{(master.Keys.Contains(c.Id)?" · 主キー":"")}{(c.Computed?" · 閲覧専用":"")}",Width=230,Foreground=Brush.Parse("#52677D")});
         }
         table.Children.Add(header);
-        // n numbers the visible rows from 1 and also picks the stripe: even numbers get the shaded
-        // background.
-        var n=0;
+        // n numbers the visible rows from 1, continuing across pages from the page's offset, and
+        // also picks the stripe: even numbers get the shaded background.
+        var n=offset;
         // One handler instance is shared by every mode combo in this pass, created on the first
         // editable cell.
         EventHandler<SelectionChangedEventArgs>? modeChanged = null;
-        foreach(var row in rows)
+        foreach(var row in pageRows)
         {
             var rowBar=Bar();
             var select=new CheckBox { Width=48, IsEnabled=editable, VerticalAlignment=VerticalAlignment.Center };
@@ -166,6 +208,13 @@
         // Selection keys on row ids, not positions, and any redraw empties it.
         if (selected) selectedRows.Add(rowId); else selectedRows.Remove(rowId);
     }
+    private void GoToRecordPage(int page)
+    {
+        // Input is captured before the page changes so edits on the page being left survive; the
+        // redraw clamps the index, and a page move alone doesn't mark the grid as edited.
+        recordPage = page;
+        RenderData(CaptureInput());
+    }
     /// <summary>
     /// CaptureInput and Apply read only the editors. Text typed into a NULL or DB default cell
     /// sets its mode to value, and a flag's check box state is copied into the editors: checked
@@ -245,13 +294,19 @@
         page.Children.Add(new TextBlock{Text="並び替え"});var sort=new ComboBox{Name="SortColumn",ItemsSource=new[]{"元の順序"}.Concat(data.Columns.Select(c=>c.DisplayLabel)).ToArray(),SelectedIndex=Array.FindIndex(data.Columns,c=>c.Id==recordSort)+1,Width=340};
         var direction=new ComboBox{Name="SortDirection",ItemsSource=new[]{"昇順","降順"},SelectedIndex=recordDescending?1:0,Width=140};
         page.Children.Add(Bar(sort,direction));
+        // The page size lists fixed counts plus everything at once, stored as 0; a size outside
+        // the list starts on the first choice.
+        page.Children.Add(new TextBlock{Text="1ページの表示件数"});var pageSize=new ComboBox{Name="PageSize",ItemsSource=recordPageSizes.Select(s=>s==0?"すべて":$"{s}件").ToArray(),SelectedIndex=Math.Max(0,Array.IndexOf(recordPageSizes,recordPageSize)),Width=140};
+        page.Children.Add(pageSize);
         var apply=new Button{Name="ApplyRecordView",Content="表示に反映"};apply.Click+=(_,_)=>dialog.Close(true);var cancel=new Button{Content="取消"};cancel.Click+=(_,_)=>dialog.Close(false);
         // Closing the window without a button yields false, so the view stays as it was.
         var bar=Bar(apply,cancel);DockPanel.SetDock(bar,Dock.Bottom);root.Children.Add(bar);root.Children.Add(new ScrollViewer{Content=page});dialog.Content=root;if(!await dialog.ShowDialog<bool>(this))return;
         // Only columns with a mode above 0 keep a filter; the value text is stored even for the
         // NULL modes, which hide it.
         recordFilters.Clear();foreach(var p in controls.Where(p=>p.Value.Mode.SelectedIndex>0))recordFilters[p.Key]=new RecordFilter(p.Value.Mode.SelectedIndex,p.Value.Value.Text??"");
-        // Sort index 1 maps to column 0; the redraw uses the captured data.
-        recordSort=sort.SelectedIndex<=0?null:data.Columns[sort.SelectedIndex-1].Id;recordDescending=direction.SelectedIndex==1;RenderData(data);
+        // Sort index 1 maps to column 0; new conditions start again from the first page, and the
+        // redraw uses the captured data.
+        recordSort=sort.SelectedIndex<=0?null:data.Columns[sort.SelectedIndex-1].Id;recordDescending=direction.SelectedIndex==1;
+        recordPageSize=recordPageSizes[Math.Max(0,pageSize.SelectedIndex)];recordPage=0;RenderData(data);
     }
 }
